The play tests check most end screens and popups from one side only. Competition is only played with player 2 starting and winning. Nothing checks that back-to-back misses pass the turn each time. The home popup's No is only tried in stage mode. Practice's home popup and a failed stage's Clear button are never exercised. A regression in any of these unchecked branches would pass unnoticed. The wanted outcome is coverage of these mirror paths, with a few sharper checks on existing rounds, and no existing check loosened.

The file drives whole rounds through PlayerProgram and then inspects texts, scores and scenes. Each mode has one happy or unhappy path. Several of those paths have an obvious twin that is never run. The competition test clicks Player2, lets player 2 pocket a ball and then miss, and has player 1 shoot BALL3. It then expects "Player 2의 승리입니다." with player 1 at "balls: 3 / fouls: 1". If the turn logic or the winner text were wired only for player 2, for example because of an off-by-one in the player index, that test would still pass. The mirrored match is the cheapest way to pin the other branch.

For the mirror I click Player1 and have the first program shoot BALL1. I expect the reply to start with "1/" and PlayController.currentPlayer to stay 1. After first.Shoot(MISS) it should be 2, and second.Shoot(BALL3) should end the match. By symmetry the popup should read "Player 1의 승리입니다.", "Player 1 - balls: 1 / fouls: 0" and "Player 2 - balls: 3 / fouls: 1". That is exactly the existing expectations with the numbers swapped. Under today's tests none of those three strings is ever asserted for player 1 as the winner.

The existing match hands the turn over only once, after a pocket and then a miss. A second competition test starts with player 1 and sends three misses in a row. It checks that currentPlayer goes 2, 1, 2. In the existing match a miss by player 2 left player 2 with fouls 0, so misses probably do not count towards ending the game. I therefore also check that PopupBody is not shown while both players keep missing. PopupBody is the popup container the home popup test already uses, and the winner popup probably lives inside it too. That part is an inference I keep modest: it asserts only that no popup is open.

The stage failure test sinks the white ball in stage 2 and checks the text, the hidden LastScore and the zero score. It never clicks Clear, so where a failed stage leads is unchecked. The header promises that the scene each end screen leads to is checked. A success in stage 1 leads to Main and opens the Stage2 button. I add a separate test for the failure branch, with the same WHITE_INTO_POCKET shot on stage 2, because only for stage 2 is that shot known to sink the white ball. It asserts that StageStar2 and StageStar3 are not shown, that Clear leads to Main, and that the Stage3 button is not interactable because stage 2 kept no score. I keep it as a new test rather than extending the white-ball test, so that test still reads as the white-ball check.

Practice is set up by five lines: Launch, load Tutorial, click PracticeButton, type into KeyInput, click OkButton. A second practice test needs exactly the same steps. Rather than copy them, I move them unchanged into a small static helper and call it from both tests. The typed key string and the order of the steps stay exactly as they are. The helper only names the sequence. The static Play members are already imported with using static, so the helper can call Launch, Click and Host the same way the tests do.

In the existing practice round the comment says the third reply carries -1,-1, which implies the earlier replies do not. Only the third is asserted today. I sharpen the second shot into Assert.DoesNotContain("-1,-1", program.Shoot(MISS)). For input BALL1 then MISS, the second reply used to be discarded. Now a failure marker on that reply, which would mean practice gave up a shot early, fails the test. The following assertions, no PopupBody and then -1,-1 on the third MISS, stay as they are.

The new practice home test opens practice and clicks HomeButton. It expects Yes shown and New hidden, as in stage mode. No should close PopupBody, and a second HomeButton then Yes should land on Tutorial. Tutorial is where practice's Clear already leads and where test mode's Yes already leads, so it is the consistent expectation for practice too. Main would be the stage-mode answer, and a mixup between those two is exactly the kind of mistake this test catches.

The home popup test covers No only in stage mode and never checks that No leaves the player in the round. I add Assert.Equal("Play", Host.scene) after No in stage mode. The header speaks of the Play scene, and Host.scene reports scene names like "Main", "Tutorial" and "Launch", so "Play" is probably the name here. In the competition half I add that Yes is shown, click No, check PopupBody is hidden, and reopen the popup before clicking Yes. The closing assertion that Yes goes to Launch is unchanged. The comment at the top of that test has to be reworded, because it currently says only stage mode's No closes the popup.

Test mode gets the same treatment on two fronts. In the existing test I add Assert.True(Shown("Yes")) after HomeButton, next to the existing check that New is hidden. A new test opens test mode, opens the home popup without shooting, clicks No, and checks that the popup closes, the scene is still "Play" and the game mode is still Gamemode.test. Today nothing asserts that backing out of the popup keeps test mode. A popup that reset currentGamemode on close would slip through.

The evaluation test checks mgr.current.isEval only after the move to stage 2. I add the same assertion right after the "3초 후" text on stage 1. The existing comment's "evaluation stays on" then rests on a check made before the move as well as after it. It is one line, but it turns a check of where evaluation ends up into one that it was already on before the move.

I keep everything else alone. The constants BALL1 to BALL4, WHITE_INTO_POCKET and MISS keep their values, and the new tests use only shots whose effect the file already documents. I also keep away from stars-per-turn rules, evaluation totals and practice clears, since nothing in the file says how those behave for other inputs.

The new tests rely only on members the file already calls: StageMode, Competition, Launch, Click, Shown, Text, Host.Find, Host.Run, Host.scene, PlayController.currentPlayer, GameManager.manager.currentGamemode and GetScore. DoesNotContain comes from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or weakened. Each existing test either stays exactly as it was or gains checks.

@@ -18,6 +18,18 @@
     /// </summary>
     const string WHITE_INTO_POCKET = "108.43/100", MISS = "270/20";
 
+    /// <summary>
+    /// Opens practice from the Tutorial scene, typing the key and confirming it.
+    /// </summary>
+    static void StartPractice()
+    {
+        Launch();
+        Host.Load("Tutorial");
+        Click("PracticeButton");
+        Host.Run("type KeyInput practice-auth-key-placeholder");
+        Click("OkButton");
+    }
+
     [Fact]
     public void StageClearedWithStarsAndTheBestScoreKept()
     {
@@ -60,17 +72,33 @@
     }
 
     [Fact]
+    public void FailedStageLeadsBackToMainWithoutOpeningTheNextStage()
+    {
+        GameManager mgr = StageMode(2);
+        using (var program = new PlayerProgram())
+        {
+            program.Shoot(WHITE_INTO_POCKET);
+        }
+        // No stars are shown for a failed stage, and Clear still leads back to Main, where the
+        // stage 3 button stays closed because stage 2 kept no score.
+        Assert.StartsWith("Failed!!", Text("Clear"));
+        Assert.False(Shown("StageStar2"));
+        Assert.False(Shown("StageStar3"));
+        Click("Clear");
+        Assert.Equal("Main", Host.scene);
+        Assert.False(Host.Find("Stage3").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(0, mgr.GetScore(2));
+    }
+
+    [Fact]
     public void PracticeFailsAfterThreeShotsWithoutAClear()
     {
-        Launch();
-        Host.Load("Tutorial");
-        Click("PracticeButton");
-        Host.Run("type KeyInput practice-auth-key-placeholder");
-        Click("OkButton");
+        StartPractice();
         using (var program = new PlayerProgram())
         {
             program.Shoot(BALL1);
-            program.Shoot(MISS);
+            // The second practice shot still gets an ordinary reply without the failure marker.
+            Assert.DoesNotContain("-1,-1", program.Shoot(MISS));
             // After two practice shots no popup shows yet, then the third reply carries -1,-1, the
             // round fails and Clear leads back to Tutorial.
             Assert.False(Shown("PopupBody"));
@@ -78,6 +106,22 @@
         }
         Assert.StartsWith("Failed!!", Text("Clear"));
         Click("Clear");
+        Assert.Equal("Tutorial", Host.scene);
+    }
+
+    [Fact]
+    public void PracticeHomePopupReturnsToTutorial()
+    {
+        StartPractice();
+        // Practice offers the home popup like stage mode, without New, No closes it, and Yes
+        // leads back to Tutorial rather than Main.
+        Click("HomeButton");
+        Assert.True(Shown("Yes"));
+        Assert.False(Shown("New"));
+        Click("No");
+        Assert.False(Shown("PopupBody"));
+        Click("HomeButton");
+        Click("Yes");
         Assert.Equal("Tutorial", Host.scene);
     }
 
@@ -97,6 +141,8 @@
             program.Shoot(BALL1);
             program.Shoot(BALL3);
             Assert.Contains("3초 후", Text("Clear"));
+            // Evaluation is already on while stage 1 waits to move on.
+            Assert.True(mgr.current.isEval);
             // The move to stage 2 falls between frame 140 and frame 160 after the clear, and
             // evaluation stays on.
             Frames(140);
@@ -169,16 +215,59 @@
     }
 
     [Fact]
+    public void CompetitionWithPlayerOneFirstAnnouncesPlayerOne()
+    {
+        Competition();
+        using (var first = new PlayerProgram())
+        using (var second = new PlayerProgram())
+        {
+            // The mirror of the match above: player 1 shoots first and keeps the turn on a pocketed
+            // ball, a miss passes it to player 2, and player 2's shot hands the win to player 1.
+            Click("Player1");
+            Assert.StartsWith("1/", first.Shoot(BALL1));
+            Assert.Equal(1, PlayController.currentPlayer);
+            first.Shoot(MISS);
+            Assert.Equal(2, PlayController.currentPlayer);
+            second.Shoot(BALL3);
+        }
+        Assert.Contains("Player 1의 승리입니다.", Text("PopupMessage"));
+        Assert.Contains("Player 1 - balls: 1 / fouls: 0", Text("PopupMessage"));
+        Assert.Contains("Player 2 - balls: 3 / fouls: 1", Text("PopupMessage"));
+    }
+
+    [Fact]
+    public void CompetitionMissesHandTheTurnBackAndForth()
+    {
+        Competition();
+        using (var first = new PlayerProgram())
+        using (var second = new PlayerProgram())
+        {
+            // Each miss passes the turn to the other player, and no popup opens while both
+            // players keep missing.
+            Click("Player1");
+            first.Shoot(MISS);
+            Assert.Equal(2, PlayController.currentPlayer);
+            second.Shoot(MISS);
+            Assert.Equal(1, PlayController.currentPlayer);
+            first.Shoot(MISS);
+            Assert.Equal(2, PlayController.currentPlayer);
+            Assert.False(Shown("PopupBody"));
+        }
+    }
+
+    [Fact]
     public void HomePopupAsksBeforeLeaving()
     {
         StageMode(3);
-        // In stage mode the home popup offers Yes and No without New, No closes it and Yes returns
-        // to Main, while in competition New is offered and Yes goes to Launch.
+        // In stage mode the home popup offers Yes and No without New, No closes it and keeps the
+        // Play scene and Yes returns to Main, while in competition New is offered as well, No
+        // closes it too and Yes goes to Launch.
         Click("HomeButton");
         Assert.True(Shown("Yes"));
         Assert.False(Shown("New"));
         Click("No");
         Assert.False(Shown("PopupBody"));
+        Assert.Equal("Play", Host.scene);
         Click("HomeButton");
         Click("Yes");
         Assert.Equal("Main", Host.scene);
@@ -186,6 +275,10 @@
         Competition();
         Click("HomeButton");
         Assert.True(Shown("New"));
+        Assert.True(Shown("Yes"));
+        Click("No");
+        Assert.False(Shown("PopupBody"));
+        Click("HomeButton");
         Click("Yes");
         Assert.Equal("Launch", Host.scene);
     }
@@ -205,8 +298,26 @@
         }
         Assert.Equal("테스트 정상", Text("PopupMessage"));
         Click("HomeButton");
+        Assert.True(Shown("Yes"));
         Assert.False(Shown("New"));
         Click("Yes");
         Assert.Equal("Tutorial", Host.scene);
     }
+
+    [Fact]
+    public void TestModeHomePopupNoKeepsTheTestRunning()
+    {
+        Launch();
+        Host.Load("Tutorial");
+        Click("TestButton");
+        // Backing out of the home popup in test mode closes it and leaves the Play scene and the
+        // test mode in place.
+        Click("HomeButton");
+        Assert.True(Shown("Yes"));
+        Assert.False(Shown("New"));
+        Click("No");
+        Assert.False(Shown("PopupBody"));
+        Assert.Equal("Play", Host.scene);
+        Assert.Equal(Gamemode.test, GameManager.manager.currentGamemode);
+    }
 }
